A document button is sized too narrow whenever it is drawn differently from its plain label. The active document's label is painted bold but measured in the regular font, and an unsaved document's red asterisk is drawn past the measured width. Both can be clipped or overlap the next document. The reported width should cover exactly what is painted, including the bold label and the asterisk.

determineWidth measures the label in the plain visualization font and adds the start and end margins. paintContent draws something wider in two cases. When the document is active it makes a bold copy of the font and draws the label with it. When the document is unsaved it measures the label again in that bold-or-plain font and draws an asterisk starting at LABEL_HORIZONTALSTARTMARGIN + s.Width. The width that layout gets knows nothing of either case. The comment on the margins promises that the measured width matches the drawn label, and for these two states it does not.

Take a label that measures 50 px in the regular font. For an inactive, saved document the width is 50+3+1 = 54 today, and that stays right. If the document is unsaved, the asterisk starts at x=53, inside a 54 px button, so almost all of it is drawn past the right edge. If the document is active and the bold label measures, say, 56 px, the text runs to x=59 while only 54 px were reserved. With the fix, the active document gets 56+3+1 = 60. The unsaved one gets 54 plus the measured width of the asterisk, so the asterisk ends exactly where the end margin begins.

The fix has to live in determineWidth. DocumentGroupControl calls it to sum total widths and to place each control, so the allocated space needs to be right there rather than clipped at paint time. I apply the same decision paintContent makes. For an active document I measure the label with a bold copy of the label font and dispose that copy afterwards, the same way paintContent disposes its own. For an unsaved document I add the asterisk's measured width with NoPadding, matching how it is drawn. The marker font is currently a literal written inline in paintContent. I move it into one small static factory used by both measuring and painting, so the two cannot drift apart. The caller of the factory still disposes the font.

The width now depends on isActive and isSaved at the moment of layout. If a document changes state without a relayout, the old width stays in use until the next one. The group control probably recomputes widths when documents are activated or saved, but that still has to be checked. The doc comment on determineWidth gets its arithmetic example kept for the plain case, plus a mention of the bold and asterisk cases. The compact paintContentSmall path is unaffected, since it draws no text and its red mark sits inside the rectangle.

A test should pin down four things. Inactive and saved gives the plain measured width plus 4. Active gives the bold measured width plus 4. Unsaved adds the asterisk's width. In both the unsaved and active cases, the asterisk's right edge plus LABEL_HORIZONTALENDMARGIN should equal determineWidth.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Width is the label's measured width plus both margins; a label measuring 50 px gives
-        /// 50+3+1 = 54.
+        /// 50+3+1 = 54. The label is measured bold for the active document, as it is painted, and
+        /// the width of the red asterisk is added for an unsaved document.
         /// </summary>
         public static int determineWidth (OpenDocument openDocument)
         {
@@ -44,9 +45,32 @@
             config = openDocument.getDocumentsSolution().getConfiguration();
             DocumentVisualizationPropertySet visualization;
             visualization = config.getVisualizationForDocument (openDocument);
-            Size s = TextRenderer.MeasureText(openDocument.getLabel (), visualization.m_labelFont, 
+            Font font = visualization.m_labelFont;
+            if (openDocument.isActive ())
+            {
+                font = new Font (font, FontStyle.Bold);
+            }
+            Size s = TextRenderer.MeasureText(openDocument.getLabel (), font, 
                                               new Size (int.MaxValue, int.MaxValue), TextFormatFlags.NoPadding);
-            return s.Width + LABEL_HORIZONTALSTARTMARGIN + LABEL_HORIZONTALENDMARGIN;
+            int width = s.Width + LABEL_HORIZONTALSTARTMARGIN + LABEL_HORIZONTALENDMARGIN;
+            if (!openDocument.isSaved ())
+            {
+                Font markerFont = createModifiedMarkerFont ();
+                width += TextRenderer.MeasureText ("*", markerFont, new Size (int.MaxValue, int.MaxValue),
+                                                   TextFormatFlags.NoPadding).Width;
+                markerFont.Dispose ();
+            }
+            if (font != visualization.m_labelFont) font.Dispose ();
+            return width;
+        }
+
+        /// <summary>
+        /// Font of the red asterisk marking an unsaved document, shared by measuring and painting
+        /// so both agree. The caller disposes it.
+        /// </summary>
+        static Font createModifiedMarkerFont ()
+        {
+            return new Font ("Arial", 10);
         }
 
         protected override bool handleMouseUp (MouseEventArgs e)
@@ -148,7 +172,7 @@
                 // Measured with the font actually drawn, bold included, so the asterisk starts
                 // right after the label; a 50 px label puts it at x=53.
                 Size s = TextRenderer.MeasureText(g, m_openDocument.getLabel(), font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPadding);
-                Font myFont = new Font("Arial", 10);
+                Font myFont = createModifiedMarkerFont ();
                 TextRenderer.DrawText(g, "*", myFont,
                                       new Rectangle(LABEL_HORIZONTALSTARTMARGIN + s.Width, LABEL_VERTICALSTARTMARGIN,
                   m_rectangle.Width, m_rectangle.Height), Color.Red, TextFormatFlags.NoPadding | TextFormatFlags.PreserveGraphicsTranslateTransform);
